A company-key test currently says nothing about when the key runs out. The service reports an expiry, but the probe only tucks it inside the identity, and it drops it completely when the key has no DIC. The key steps therefore cannot tell a key that has already expired, or will expire in a few days, from a healthy one. A user can enrol an unusable key without any warning. Each test outcome should state whether the key's expiry is unknown, comfortably in the future, close, or already past, judged at the time of the test.

Today `IpcCompanyKeyProbe.TestAsync` gets a client and checks the pipe server. If the server is trusted, it sends the key and hands the `TestCompanyKeyResult` to the static `Outcome` mapping. That mapping copies `Ok`, `RefusalCode` and the lane warnings. It splits the identity into `MapIdentity` and `TenantWithoutDic`. The only place expiry survives is `KeyIdentity.ExpiresAt`, which `MapIdentity` fills from `info.ExpiresAtUtc`. `MapIdentity` returns null whenever the DIC is empty, so for the DIC-less case the expiry is gone. Even when it survives, it is a raw timestamp. Every consumer would have to compare it with a clock on its own.

Two cases show the gap. Take a key whose identity has a DIC and `ExpiresAtUtc` of 2024-12-31T00:00Z, tested on 2025-01-01T00:00Z with `Ok` true. The outcome is Ok with an identity whose `ExpiresAt` is in the past, and nothing marks it. The same key with an empty DIC gives `Identity` null and `TenantWithoutDic` set, and the expiry has vanished entirely. With the change, both produce `Expiry = KeyExpiryState.Expired`. A key expiring on 2025-01-10T00:00Z, tested on 2025-01-01, is nine days out. That is inside a fourteen-day window, so it comes back as `ExpiringSoon`. A key expiring a year out is `Valid`. A reply with no identity, or with no expiry, is `Unknown`.

I want the judgement made in the probe, because the probe is where the reply is mapped. It is also the one place that sees the expiry regardless of the DIC. I will add a small `KeyExpiryState` enum next to the records, with four states: `Unknown`, `Valid`, `ExpiringSoon` and `Expired`. `KeyTestOutcome` gets a trailing optional `Expiry` parameter that defaults to `Unknown`. Being last and optional, it leaves every existing positional construction compiling and meaning what it did. That includes the refusal built for an untrusted server, which correctly stays `Unknown` because no key was ever sent.

The alternative the code seems to suggest is to make `Ok` false for an expired key, or to put a refusal code on it. I am not doing that. `Ok` and `RefusalCode` are the service's verdict, and the wizard branches on them. Quietly turning a service success into a failure would change what the company wizard does today without anyone asking for it. A separate field lets the key steps decide whether to warn or block, and the service's answer stays untouched. I also considered folding the state into `LaneWarnings`. Those strings come from the service, and mixing a client-side judgement into them would blur where each warning originates.

Judging expiry needs "now". Reading `DateTimeOffset.UtcNow` inside the mapping would make the pure `Outcome` untestable at the boundaries. So the probe takes a `TimeProvider` from the standard library. The existing two-argument constructor keeps its signature and chains to a new three-argument one with `TimeProvider.System`. The session code that builds the probe with `(connection, verifier)` therefore compiles unchanged. The new constructor null-checks the provider in the same style as the other two arguments, after them, so the order of existing `ArgumentNullException`s is unchanged.

`Outcome` keeps its one-argument form for any test or caller that uses it. That form delegates with no time and yields `Unknown`, so its result is identical to today's apart from the new defaulted field. A second overload takes a nullable `now`. `TestAsync` calls it with `_time.GetUtcNow()`, read after the reply arrives, so the judgement reflects the moment the answer is mapped. I update the summary comment on `Outcome`, and the file header, to say that the mapping also reports expiry.

The judgement itself goes into an internal static `Expiry(DateTimeOffset?, DateTimeOffset)` at the end of the class. It reads `result.Identity?.ExpiresAtUtc`, so it works whether or not the identity has a DIC. This is the point of putting it in the probe rather than in `MapIdentity`. The null-conditional also copes with `ExpiresAtUtc` being either nullable or not in the contract type.

The boundaries need to be exact. An expiry equal to `now` counts as `Expired`: a key that expires at this instant is not usable for enrolment. An expiry exactly fourteen days after `now` counts as `ExpiringSoon`, because the comparison is `<=` against `ExpiryWarningWindow`. One tick later it is `Valid`. The window is an internal static readonly `TimeSpan`, so tests can reference it rather than hard-code fourteen. Since `DateTimeOffset` comparisons work on UTC instants, an expiry reported with a non-zero offset is still compared correctly against `GetUtcNow()`.

Nothing else in the file needs to move. `MapIdentity` still passes `ExpiresAtUtc` into `KeyIdentity.ExpiresAt` as before, so the identity gate, which probably only looks at the DIC and participant ids, sees the same data. `TenantWithoutDic` is unchanged. Expiry is judged whether or not `Ok` is true, because a refused key may still carry an identity and knowing it has expired may explain the refusal. The wizard will probably want to surface the new state, but that belongs to the key steps, not this mapping.

Tests should pin down several things. The one-argument `Outcome` returns `Unknown`. The overload with a fixed `now` yields `Expired` at and before the expiry, `ExpiringSoon` just after it up to and including the window edge, and `Valid` beyond. A DIC-less identity still gets a judged state alongside its `TenantWithoutDic`. A null identity, or one without an expiry, gives `Unknown`. A fake `TimeProvider` passed to the three-argument constructor should drive `TestAsync`, and the untrusted-server path should return `Unknown` without touching the pipe request.

@@ -3,7 +3,7 @@
  * probe first gets a client and checks the pipe server with the verifier. If the server is not
  * trusted it returns a refusal without sending the key. Otherwise it sends the test request and
  * maps the reply. The mapping separates a usable identity, which needs a DIC, from a tenant
- * reported without a DIC.
+ * reported without a DIC, and judges the key's reported expiry against the time of the test.
  */
 using Lanmedor.Contracts;
 using Lanmedor.Ipc;
@@ -19,13 +19,27 @@
     IReadOnlyList<string> ParticipantIds,
     DateTimeOffset? ExpiresAt);
 
+/// <summary>How a tested key's expiry stands at the moment of the test.</summary>
+public enum KeyExpiryState
+{
+    /// <summary>No expiry was reported, or no identity at all, or no test time was given.</summary>
+    Unknown,
+    /// <summary>The key stays valid beyond the warning window.</summary>
+    Valid,
+    /// <summary>The key is still valid but expires within the warning window.</summary>
+    ExpiringSoon,
+    /// <summary>The expiry lies at or before the test time.</summary>
+    Expired,
+}
+
 /// <summary>One test-key outcome.</summary>
 public sealed record KeyTestOutcome(
     bool Ok,
     string? RefusalCode,
     KeyIdentity? Identity,
     IReadOnlyList<string>? LaneWarnings = null,
-    string? TenantWithoutDic = null);
+    string? TenantWithoutDic = null,
+    KeyExpiryState Expiry = KeyExpiryState.Unknown);
 
 /// <summary>The seam the key steps drive.</summary>
 public interface ICompanyKeyProbe
@@ -37,13 +51,23 @@
 /// verified. An untrusted server is rejected before any key is sent.</summary>
 public sealed class IpcCompanyKeyProbe : ICompanyKeyProbe
 {
+    /// <summary>How far ahead of its expiry a key is reported as expiring soon.</summary>
+    internal static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(14);
+
     private readonly IpcConnectionSource _connection;
     private readonly IPipeServerVerifier _verifier;
+    private readonly TimeProvider _time;
 
     public IpcCompanyKeyProbe(IpcConnectionSource connection, IPipeServerVerifier verifier)
+        : this(connection, verifier, TimeProvider.System)
+    {
+    }
+
+    public IpcCompanyKeyProbe(IpcConnectionSource connection, IPipeServerVerifier verifier, TimeProvider time)
     {
         _connection = connection ?? throw new ArgumentNullException(nameof(connection));
         _verifier = verifier ?? throw new ArgumentNullException(nameof(verifier));
+        _time = time ?? throw new ArgumentNullException(nameof(time));
     }
 
     public async Task<KeyTestOutcome> TestAsync(string companyId, string key, CompanyMode expectedMode, CancellationToken cancellationToken)
@@ -59,11 +83,19 @@
         TestCompanyKeyResult result = await client.TestCompanyKeyAsync(
                 new TestCompanyKeyRequest(companyId, key, expectedMode), cancellationToken)
             .ConfigureAwait(false);
-        return Outcome(result);
+        // The expiry is judged at the moment the reply is mapped.
+        return Outcome(result, _time.GetUtcNow());
     }
 
-    /// <summary>The pure result mapping.</summary>
+    /// <summary>The pure result mapping, without an expiry judgement.</summary>
     internal static KeyTestOutcome Outcome(TestCompanyKeyResult result)
+        => Outcome(result, null);
+
+    /// <summary>
+    /// The pure result mapping. With <paramref name="now"/> set, the reported expiry is judged
+    /// against it, whether or not the identity carries a DIC.
+    /// </summary>
+    internal static KeyTestOutcome Outcome(TestCompanyKeyResult result, DateTimeOffset? now)
     {
         ArgumentNullException.ThrowIfNull(result);
         return new KeyTestOutcome(
@@ -71,7 +103,8 @@
             result.RefusalCode,
             MapIdentity(result.Identity),
             result.LaneWarnings ?? Array.Empty<string>(),
-            TenantWithoutDic(result.Identity));
+            TenantWithoutDic(result.Identity),
+            now is null ? KeyExpiryState.Unknown : Expiry(result.Identity?.ExpiresAtUtc, now.Value));
     }
 
     /// <summary>
@@ -93,4 +126,21 @@
         // The participant ids are passed on as received.
         return new KeyIdentity(info.TenantName ?? string.Empty, info.Dic, info.ParticipantIds, info.ExpiresAtUtc);
     }
+
+    /// <summary>
+    /// Judges an expiry against the test time. An expiry at or before <paramref name="now"/> is expired;
+    /// one no more than <see cref="ExpiryWarningWindow"/> after it is expiring soon.
+    /// </summary>
+    internal static KeyExpiryState Expiry(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is null)
+        {
+            return KeyExpiryState.Unknown;
+        }
+        if (expiresAt.Value <= now)
+        {
+            return KeyExpiryState.Expired;
+        }
+        return expiresAt.Value - now <= ExpiryWarningWindow ? KeyExpiryState.ExpiringSoon : KeyExpiryState.Valid;
+    }
 }
